Code that depends on cases has no general way to learn that one has been created, closed or reopened through the case data session. Deletion has a fixed hook, but the other three leave no trace for anyone except the caller, so anything holding case-derived state must poll or be wired into each call site. Let interested code subscribe once and be told, after the work is done, which case was created, closed, reopened or deleted, including the storage location given on closing. A misbehaving subscriber must not make the write appear to fail or silence other subscribers.

The session is the shared front for case storage, and its write methods hand the work to the inner session. Close calls the inner Close and is finished, and Reopen does the same with the inner Reopen. Create returns the case info once the name has been trimmed. In none of these three does anything outside the session get a chance to react at the moment the write has succeeded.

Delete is the exception. After the template-user rows are removed it calls CaseDeleteHook.Instance.OnDelete with the case id, and then it removes the user-case links. So the need to tell other parts of the program about a case already exists here, but it is met for one operation only and through a fixed call. Closing and reopening probably matter just as much to code that keeps lists, reminders or counts derived from cases.

The shared Instance makes this class the natural place for a subscription. The data-driven management code deletes child cases through that Instance, and the data-driven persistence code reopens cases through it, so a subscriber attached to the one object hears about both without either call site changing. I put a public event, LifecycleChanged, on the class, carrying the case id and a stage that is Created, Closed, Reopened or Deleted.

The file itself suggests another route, which is to write more hooks in the style of CaseDeleteHook, one per operation. That means a new type for each operation and a storage layer that names each of them. An event turns the dependency round: the session knows only that somebody may be listening. I leave the existing delete hook exactly where it is, because what it does is part of the deletion and not merely news about it.

I also consider announcing plain updates and decide against it. An update says nothing about which part of the case changed, so subscribers would receive many messages they could not interpret. Creation, closing, reopening and deletion are distinct points in the life of a case, and a small enum describes them fully. If updates are wanted later, a further stage can be appended without disturbing existing handlers.

The position of each announcement matters more than its mechanics. In Close and Reopen it comes directly after the inner call, so an inner exception skips it and nobody is told about something that did not happen. In Create it comes after the trimming block and just before the return, using the id of the object the caller is about to receive. The caller still gets that same object.

In Delete the announcement goes last, after the user-case links are removed. A subscriber that hears Deleted can therefore rely on the whole sequence having finished. The price is that if one of the clean-up calls throws, no announcement is made even though the case itself may already be gone. I accept that, since the caller gets the exception in that situation and a Deleted message would claim more than is true.

Subscriber failures need deliberate handling. The calls sit inside the try blocks of the write methods, and the header comment says that any exception there is logged and rethrown. If a handler's exception escaped, a close that had already been stored would look to its caller like a failed close, and a retry would be the likely response. So the raising method catches exceptions itself, logs them with the case id and stage, and carries on.

A single invocation of the event delegate would stop at the first handler that throws, which lets one faulty subscriber silence everyone registered after it. Walking the invocation list and guarding each call separately avoids that. I read the event into a local variable first, so that a subscriber detaching on another thread between the null check and the loop cannot cause a null reference. With nobody subscribed, the method returns before it allocates anything.

Take Close(42, "Box 7"). Under the present lines the inner session receives 42 and "Box 7" and the method ends, with nothing else informed. Under the new lines the inner session receives the same two values, and each subscriber then gets CaseID 42, Stage Closed and StorageLocation "Box 7". I include the location because it is an argument of the call and a subscriber that tracks stored files would otherwise have to look it up again. For the other stages it is null.

Take Delete(42) with two subscribers, the first of which throws. Today the sequence ends with DeleteByCaseID(42). With the change that call still happens in the same place, after which the first handler fails and is logged, the second receives CaseID 42 with Stage Deleted, and Delete returns normally. If DeleteByCaseID(42) itself throws, neither handler is called and the exception takes the path it takes now.

One limit should be written down where subscribers will read it. The inner Close and Reopen are called here without any result being examined, so the session cannot tell whether the case was in a different state beforehand. Closing a case twice announces Closed twice, provided the second inner call does not throw. The comment on the enum therefore says that a stage reports a completed call and not a proven transition, and handlers should tolerate repeats.

Handlers run synchronously on the thread that made the write, so a slow one delays the caller, and one that writes to the session again triggers a nested announcement. The shared instance also keeps its subscribers alive until they detach, which the event's comment mentions. Whether any caller wraps these writes in a wider transaction that may roll back later still has to be checked, because an announcement cannot be withdrawn.

Tests should pin down that each of the four operations announces exactly once with the right id and stage, and that Close passes its storage location through while the others give null. They should also show that a failing inner call announces nothing, that a throwing handler neither reaches the caller nor blocks the next handler, and that a detached handler stays silent. Existing callers need no change, as the signatures of the write methods stay as they are. The header comment gains a sentence, since announcing is now part of what the class does.

@@ -4,6 +4,7 @@
  * is logged and rethrown, while the finders, the count and the report call pass straight through.
  * Create gives new cases an id first, and Delete chains the clean-up of access rows, template-user
  * rows, the delete hook and user-case links after the case itself is removed.
+ * Create, Close, Reopen and Delete announce the finished work through LifecycleChanged.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,53 @@
 
 namespace CMS.Data.Case
 {
+    /// <summary>
+    /// The points in the life of a case that CaseDataSession announces. A stage reports that the
+    /// call completed, not that the case was in another state before, so repeats are possible.
+    /// </summary>
+    public enum CaseLifecycleStage
+    {
+        Created,
+        Closed,
+        Reopened,
+        Deleted
+    }
+
+    /// <summary>
+    /// Tells a LifecycleChanged handler which case was written and what was done to it.
+    /// </summary>
+    public class CaseLifecycleEventArgs : EventArgs
+    {
+        private readonly int caseID;
+        private readonly CaseLifecycleStage stage;
+        private readonly string storageLocation;
+
+        public CaseLifecycleEventArgs(int caseID, CaseLifecycleStage stage, string storageLocation)
+        {
+            this.caseID = caseID;
+            this.stage = stage;
+            this.storageLocation = storageLocation;
+        }
+
+        public int CaseID
+        {
+            get { return caseID; }
+        }
+
+        public CaseLifecycleStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// The location as passed to Close; null for every stage other than Closed.
+        /// </summary>
+        public string StorageLocation
+        {
+            get { return storageLocation; }
+        }
+    }
+
     public class CaseDataSession : ICaseDataSession
     {
         private static CaseDataSession instance = new CaseDataSession();
@@ -35,6 +83,39 @@
         protected CaseDataSession()
         {
             innerSession = new CaseSqlDataSession();
+        }
+
+        /// <summary>
+        /// Raised after a case has been created, closed, reopened or deleted through this session.
+        /// Handlers run on the thread that made the write. The shared Instance keeps a reference
+        /// to every handler, so short-lived subscribers have to detach themselves.
+        /// </summary>
+        public event EventHandler<CaseLifecycleEventArgs> LifecycleChanged;
+
+        /// <summary>
+        /// Calls the handlers one at a time. The write is already done at this point, so a handler
+        /// that throws is logged and neither fails the write nor keeps the others from being told.
+        /// </summary>
+        private void RaiseLifecycleChanged(int caseID, CaseLifecycleStage stage, string storageLocation = null)
+        {
+            EventHandler<CaseLifecycleEventArgs> handlers = LifecycleChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            CaseLifecycleEventArgs args = new CaseLifecycleEventArgs(caseID, stage, storageLocation);
+            foreach (EventHandler<CaseLifecycleEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    CMSLogger.Logger.Error("A handler failed for case " + caseID.ToString() + ", stage " + stage.ToString() + ".", e);
+                }
+            }
         }
 
         public ICaseReportQueryResult CreateCaseReport(ICaseReportDataQuery dataQuery)
@@ -60,6 +141,8 @@
                 {
                     caseInfo.Name = caseInfo.Name.Substring(0, CaseSqlDataSession.NAME_LENGTH);
                 }
+                // Announced with the id of the case that the caller gets back.
+                RaiseLifecycleChanged(caseInfo.ID, CaseLifecycleStage.Created);
                 return caseInfo;
             }
             catch (Exception e)
@@ -85,6 +168,8 @@
                 TemplateUserDataSession.Instance.Delete(caseID);
                 CaseDeleteHook.Instance.OnDelete(caseID);
                 UserCaseDataSession.Instance.DeleteByCaseID(caseID);
+                // Announced last, so Deleted is only heard once the whole clean-up has run.
+                RaiseLifecycleChanged(caseID, CaseLifecycleStage.Deleted);
             }
             catch (Exception e)
             {
@@ -155,6 +240,7 @@
             try
             {
                 innerSession.Close(id, storageLocation);
+                RaiseLifecycleChanged(id, CaseLifecycleStage.Closed, storageLocation);
             }
             catch (Exception e)
             {
@@ -168,6 +254,7 @@
             try
             {
                 innerSession.Reopen(id);
+                RaiseLifecycleChanged(id, CaseLifecycleStage.Reopened);
             }
             catch (Exception e)
             {
